The dialog watcher always dismisses a modal Options form by closing it, so the options dialog can only ever end as cancelled. Tests should be able to fill in the form and confirm it, or leave it open, to cover what follows when a user accepts the options.

Today the tick handler in Dialogs looks for a modal, visible Options form it has not handled yet. When it finds one, it adds the form to closed, notes "Options" in Seen and calls form.Close(). Closing a modal form makes ShowDialog return DialogResult.Cancel. Every test therefore drives the cancelled branch only. The code that opens Options probably treats an accepted dialog differently, for instance by saving what was entered, and no test can reach that. OnForm does not help, because the Options branch never passes the form to it. A test has no chance to touch the form before it closes.

I want a second hook next to Answer, shaped the same way. Answer maps a message box's text to a DialogResult. The new OnOptions field maps the Options form to the DialogResult it should be dismissed with. It is typed on Options rather than Form, so a test can reach the form's members directly, or through DesktopAlert.Field, and fill it in before choosing the result. Cancel is the default and still goes through form.Close(), so the current behaviour stays exactly as it is. Any other result is assigned to form.DialogResult, which is how a modal form is dismissed with a result. I would rather do that than call a private OK handler through DesktopAlert.Click. Click is tied to the form's handler names, and it would bypass the result the dialog actually returns.

There are two edge cases. Returning None leaves the form open, which the doc comment says plainly. Because the form is already in closed, later ticks will not note it again, and the else branch hands it to OnForm, so a test can finish it there. "Options" is still added to Seen before the hook runs, so the existing assertions on Seen, such as equality with new[] { "Options" } or Contains("Options"), get the same content. A new test should pin down that returning OK lets the accepted path run, and that the default keeps giving Seen exactly one "Options".

Take a start with nothing saved. Under the present lines, Seen ends as ["Options"] and ShowDialog returns Cancel. With the default OnOptions the outcome is the same. With OnOptions = form => DialogResult.OK, Seen is still ["Options"], but ShowDialog returns OK.

@@ -149,6 +149,13 @@
         /// </summary>
         public Func<string, DialogResult> Answer = text => DialogResult.No;
         public Action<Form> OnForm = form => { };
+        /// <summary>
+        /// Decides how each modal Options form is dismissed, after a test has had the chance to
+        /// fill it in through the form it is given. Cancel, the default, closes it as closing the
+        /// window would; any other result is set as the form's DialogResult, so OK dismisses it as
+        /// accepted and None leaves it open for OnForm or the test to finish.
+        /// </summary>
+        public Func<Options, DialogResult> OnOptions = form => DialogResult.Cancel;
 
         public Dialogs()
         {
@@ -176,7 +183,17 @@
                     {
                         closed.Add(form);
                         Seen.Add("Options");
-                        form.Close();
+                        DialogResult result = OnOptions((Options)form);
+                        if (result == DialogResult.Cancel)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            // A modal form hides and returns from ShowDialog once its DialogResult
+                            // is set to anything but None.
+                            form.DialogResult = result;
+                        }
                     }
                     else
                     {
